The delayed bottom-message path in EventDirector is copied out by hand again and again. Start and ShowSecondPanel to ShowFifthPanel each repeat the same "roll the chance, check nothing is pending, set the flag, start the coroutine" block. There are four delayed coroutines that differ only in one digit, and five bottom-banner methods that differ only in the sprite index. One wrong copy, such as a forgotten flag, would silently break the one-pending-message rule. Each of these behaviours should live in one place. The public methods, the odds and the timings must stay exactly as they are. The only visible difference is that the stray debug output from the fifth panel goes away.

The component has two banners, wfltk at the top and dfltk at the bottom, and an info panel, yyxzjm. Bottom messages reach dfltk in three ways. Callers can show one directly, for example the player code calling ShowBottomPanel0. RandomBottomMessages can show one. A delayed message can also be scheduled, from Start or from one of the top-panel methods. The delayed route is where the duplication is worst.

At present every scheduling site spells out the same five lines. It draws Random.Range(0, n), tests the result against zero, checks !IsEventScheduled, sets IsEventScheduled to true, and starts one of DelayedBottomPanel1 to DelayedBottomPanel4. Start has one copy with n equal to 8. ShowSecondPanel, ShowThirdPanel and ShowFifthPanel have two copies each. ShowFourthPanel has three. That makes ten copies of a rule whose whole point is that a slip anywhere lets two delayed messages overlap or leaves the flag stuck. The four coroutines that these copies start are identical apart from which ShowBottomPanelN they call. Those five public methods are identical in turn apart from the BottomSprites index they read. On top of that, the copies have already drifted: the fifth panel's panel-3 branch carries a Debug.Log(0) that no other branch has.

I plan to fold each repeated piece into one private helper, working from the bottom up. A private ShowBottomBanner(int spriteIndex) takes over the body that all five ShowBottomPanelN methods share: the activeInHierarchy guard, SetActive(true), setting the sprite to BottomSprites[spriteIndex] and starting HideBottomPanelAfterDelay. Each public ShowBottomPanelN becomes a one-line call with its own index. A single DelayedBottomPanel(int spriteIndex) coroutine replaces the four numbered ones. It waits Random.Range(1f, 10f), calls ShowBottomBanner and clears IsEventScheduled. A TryScheduleBottomPanel(int spriteIndex, int oneIn) method holds the chance-and-flag rule. Start and the four top-panel methods call it where they used to inline the block.

I key everything on the sprite index rather than passing a System.Action that points at ShowBottomPanelN. The index is already the only thing that varies, and it is exactly what BottomSprites is indexed by. An index needs no delegate allocation per schedule, and the helpers read as "bottom panel 3" in the same terms as the comments above each top-panel method. I also considered a switch inside a single coroutine that calls the right ShowBottomPanelN. That would just move the five-way duplication into a switch statement.

The new helpers stay private. The ShowBottomPanelN names are the public contract: the player code calls ShowBottomPanel0, and scene buttons probably bind to these methods by name. So the five public methods keep their exact names and signatures. An index-taking public method would be an extra API nobody asked for, and it would show up in Unity's event picker next to the existing ones. The old numbered coroutines are private and only ever started from inside this class, so replacing them with the single parametrised one does not reach any caller.

Random-number order is the subtle part. In every existing copy the condition is Random.Range(0, n) == 0 && !IsEventScheduled. The draw comes first, so it is consumed even when a message is already pending. TryScheduleBottomPanel keeps that exact expression and order, and the outer Random.Range(0, 2) splits stay in the top-panel methods where they are now. So the sequence of draws per call is unchanged, and seeded runs see the same outcomes. For the same reason I leave the unused int i = Random.Range(0,4) draw in Start alone. Dropping it would shift every later draw in a seeded run, and this task is not about that.

Here is ShowThirdPanel with wfltk hidden and nothing pending, where the two draws come out 1 and then 0. Today the else branch runs, Range(0, 3) gives 0, the flag is clear, so IsEventScheduled becomes true and DelayedBottomPanel4 starts. With the helper, the else branch calls TryScheduleBottomPanel(4, 3). It makes the same Range(0, 3) draw, sets the flag and starts DelayedBottomPanel(4). One to ten seconds later that shows BottomSprites[4] if dfltk is free, then clears the flag. This is the same visible outcome as ShowBottomPanel4 today.

Now the same call with IsEventScheduled already true and draws of 0 and 0. Today the first branch draws Range(0, 3), gets 0, fails on the flag, and nothing is scheduled. After the change, TryScheduleBottomPanel(1, 3) draws, gets 0, fails on the flag and does nothing. The draw is consumed in both cases.

ShowFifthPanel is the one place with a visible difference. With draws of 1 then 0 and no pending message, it schedules panel 3 today and also writes 0 to the console. Afterwards it schedules DelayedBottomPanel(3) and writes nothing. That Debug.Log(0) looks like a leftover from checking that the branch was reached. Keeping it would mean reopening the inlined block inside ShowFifthPanel just for a log line. I drop it and say so in the task.

ShowBottomPanel3 called directly while dfltk is hidden sets BottomSprites[3] and starts a two-second hide, as it does today. While dfltk is visible it does nothing, as it does today. The doc comment that currently sits on ShowBottomPanel0 talks about requests from "the Delayed coroutines". I move it onto ShowBottomBanner and reword it to mention delayed messages, because that is now where the drop actually happens.

The surrounding comments mostly stay true. The IsEventScheduled field comment still holds, because the flag is set when the delayed coroutine starts and cleared when it finishes. The comment on the delayed coroutine still holds as well: the flag is cleared even when the show was dropped, because ShowBottomBanner returns silently and the next line clears the flag. The probability comments above each top-panel method remain accurate, since the splits and the Range(0, 3) inner draws are unchanged. TryScheduleBottomPanel gets its own summary saying that the draw is taken before the pending check.

I leave RandomBottomMessages alone in this round. It calls ShowBottomPanel1 to ShowBottomPanel4 directly, never the scheduling path. Those public wrappers still exist and now delegate to ShowBottomBanner, so its behaviour is unchanged. Its per-round if-chains are a separate kind of repetition, tied to a per-round mapping from j to a panel. I would rather tidy them on their own than blur this change.

Edge cases stay as they were. A spriteIndex outside BottomSprites still throws IndexOutOfRangeException, at the same moment as before, because the indices passed are the same literals 0 to 4. If the component's game object is deactivated while a delayed coroutine is pending, Unity stops it and IsEventScheduled stays true. That was true of the numbered coroutines too, and fixing it would be a behaviour change this task does not ask for.

A test should pin down the unchanged semantics. With a fixed seed, calling ShowSecondPanel to ShowFifthPanel in turn must leave IsEventScheduled set in the same cases as before. After advancing past ten seconds, dfltk must show the expected BottomSprites entry and the flag must be clear. The existing test that runs until dfltk becomes active after thirteen seconds should still pass unchanged. It would also be worth asserting that a second schedule attempt while one is pending leaves the first one's sprite in place.

@@ -42,11 +42,7 @@
     {
         int i = Random.Range(0,4);
         // There is a 1 in 8 chance of a delayed message when the scene starts.
-        if (Random.Range(0, 8) == 0 && !IsEventScheduled)
-        {
-            IsEventScheduled = true;
-            StartCoroutine(DelayedBottomPanel1());
-        }
+        TryScheduleBottomPanel(1, 8);
         StartCoroutine(RandomBottomMessages());
     }
     /// <summary>
@@ -176,21 +172,11 @@
             // is pending.
             if (Random.Range(0, 2) == 0)
             {
-               
-                if (Random.Range(0, 3) == 0 && !IsEventScheduled)
-                {
-                    IsEventScheduled = true;
-                    StartCoroutine(DelayedBottomPanel1());
-                }
-
+                TryScheduleBottomPanel(1, 3);
             }
             else
             {
-                if (Random.Range(0, 3) == 0 && !IsEventScheduled)
-                {
-                    IsEventScheduled = true;
-                    StartCoroutine(DelayedBottomPanel2());
-                }
+                TryScheduleBottomPanel(2, 3);
             }
         }
     }
@@ -205,23 +191,11 @@
             // Same split as the second panel: panels 1 and 4 each have a 1/6 chance.
             if (Random.Range(0, 2) == 0)
             {
-
-                if (Random.Range(0, 3) == 0 && !IsEventScheduled)
-                {
-                    IsEventScheduled = true;
-                    StartCoroutine(DelayedBottomPanel1());
-                }
-               
-
-
+                TryScheduleBottomPanel(1, 3);
             }
             else
             {
-                if (Random.Range(0, 3) == 0 && !IsEventScheduled)
-                {
-                    IsEventScheduled = true;
-                    StartCoroutine(DelayedBottomPanel4());
-                }
+                TryScheduleBottomPanel(4, 3);
             }
 
         }
@@ -240,32 +214,16 @@
             {
                 if (Random.Range(0, 2) == 0)
                 {
-                   
-                    if (Random.Range(0, 3) == 0 && !IsEventScheduled)
-                    {
-                        IsEventScheduled = true;
-                        StartCoroutine(DelayedBottomPanel1());
-                    }
-                  
-
+                    TryScheduleBottomPanel(1, 3);
                 }
                 else
                 {
-                    if (Random.Range(0, 3) == 0 && !IsEventScheduled)
-                    {
-                        IsEventScheduled = true;
-                        StartCoroutine(DelayedBottomPanel4());
-                    }
+                    TryScheduleBottomPanel(4, 3);
                 }
-
             }
             else
             {
-                if (Random.Range(0, 3) == 0 && !IsEventScheduled)
-                {
-                    IsEventScheduled = true;
-                    StartCoroutine(DelayedBottomPanel3());
-                }
+                TryScheduleBottomPanel(3, 3);
             }
         }
     }
@@ -280,22 +238,11 @@
             // Panels 1 and 3 each have a 1/6 chance.
             if (Random.Range(0, 2) == 0)
             {
-               
-                if (Random.Range(0, 3) == 0 && !IsEventScheduled)
-                {
-                    IsEventScheduled = true;
-                    StartCoroutine(DelayedBottomPanel1());
-                }
-               
+                TryScheduleBottomPanel(1, 3);
             }
             else
             {
-                if (Random.Range(0, 3) == 0 && !IsEventScheduled)
-                {
-                    IsEventScheduled = true;
-                    StartCoroutine(DelayedBottomPanel3());
-                    Debug.Log(0);
-                }
+                TryScheduleBottomPanel(3, 3);
             }
         }
     }
@@ -309,53 +256,38 @@
         wfltk.SetActive(false);
     }
     /// <summary>
-    /// A bottom request made while the bottom banner is visible is dropped, and that includes
-    /// requests from the Delayed coroutines.
-    /// </summary>
+    /// Shows BottomSprites[spriteIndex] on the bottom banner and hides it two seconds later. A
+    /// request made while the bottom banner is visible is dropped, and that includes requests from
+    /// delayed messages.
+    /// </summary>
+    void ShowBottomBanner(int spriteIndex)
+    {
+        if (!dfltk.activeInHierarchy)
+        {
+            dfltk.SetActive(true);
+            dfltk.GetComponent<Image>().sprite = BottomSprites[spriteIndex];
+            StartCoroutine(HideBottomPanelAfterDelay());
+        }
+    }
     public void ShowBottomPanel0()
     {
-        if (!dfltk.activeInHierarchy)
-        {
-            dfltk.SetActive(true);
-            dfltk.GetComponent<Image>().sprite = BottomSprites[0];
-            StartCoroutine(HideBottomPanelAfterDelay());
-        }
+        ShowBottomBanner(0);
     }
     public void ShowBottomPanel1()
     {
-        if (!dfltk.activeInHierarchy)
-        {
-            dfltk.SetActive(true);
-            dfltk.GetComponent<Image>().sprite = BottomSprites[1];
-            StartCoroutine(HideBottomPanelAfterDelay());
-        }
+        ShowBottomBanner(1);
     }
     public void ShowBottomPanel2()
     {
-        if (!dfltk.activeInHierarchy)
-        {
-            dfltk.SetActive(true);
-            dfltk.GetComponent<Image>().sprite = BottomSprites[2];
-            StartCoroutine(HideBottomPanelAfterDelay());
-        }
+        ShowBottomBanner(2);
     }
     public void ShowBottomPanel3()
     {
-        if (!dfltk.activeInHierarchy)
-        {
-            dfltk.SetActive(true);
-            dfltk.GetComponent<Image>().sprite = BottomSprites[3];
-            StartCoroutine(HideBottomPanelAfterDelay());
-        }
+        ShowBottomBanner(3);
     }
     public void ShowBottomPanel4()
     {
-        if (!dfltk.activeInHierarchy)
-        {
-            dfltk.SetActive(true);
-            dfltk.GetComponent<Image>().sprite = BottomSprites[4];
-            StartCoroutine(HideBottomPanelAfterDelay());
-        }
+        ShowBottomBanner(4);
     }
     /// <summary>
     /// The bottom banner hides two seconds after it was shown.
@@ -367,31 +299,26 @@
     }
 
     /// <summary>
+    /// With a 1 in oneIn chance, and only while no delayed message is pending, schedules
+    /// BottomSprites[spriteIndex] to appear on the bottom banner after 1 to 10 seconds. The draw is
+    /// made before the pending flag is checked, so it is taken even when a message is pending.
+    /// </summary>
+    void TryScheduleBottomPanel(int spriteIndex, int oneIn)
+    {
+        if (Random.Range(0, oneIn) == 0 && !IsEventScheduled)
+        {
+            IsEventScheduled = true;
+            StartCoroutine(DelayedBottomPanel(spriteIndex));
+        }
+    }
+    /// <summary>
     /// Waits 1 to 10 seconds. The flag is cleared even if the show was dropped because the banner
     /// was busy.
     /// </summary>
-    IEnumerator DelayedBottomPanel1()
+    IEnumerator DelayedBottomPanel(int spriteIndex)
     {
         yield return new WaitForSeconds(Random.Range(1f, 10f));
-        ShowBottomPanel1();
+        ShowBottomBanner(spriteIndex);
         IsEventScheduled = false;
     }
-    IEnumerator DelayedBottomPanel2()
-    {
-        yield return new WaitForSeconds(Random.Range(1f, 10f));
-        ShowBottomPanel2();
-        IsEventScheduled = false;
-    }
-    IEnumerator DelayedBottomPanel3()
-    {
-        yield return new WaitForSeconds(Random.Range(1f, 10f));
-        ShowBottomPanel3();
-        IsEventScheduled = false;
-    }
-    IEnumerator DelayedBottomPanel4()
-    {
-        yield return new WaitForSeconds(Random.Range(1f, 10f));
-        ShowBottomPanel4();
-        IsEventScheduled = false;
-    }
 }
